The test browser does not post a form the way a real browser does, so tests can pass or fail for reasons the site never sees in use. Text areas are never sent. Disabled controls are sent anyway. Reset and image inputs are posted as if they were fields. A list box that allows several choices sends only one. An option without a value attribute sends nothing useful. An upload that sets a field the page already holds sends that name twice, which the page reads as both values joined by a comma. Posting and uploading should send exactly what a browser would submit, and in page order.

The form handling in Browser rests on Fields. It runs one regex over every `<input ...>` tag in the page and a second regex over every `<select>`. It fills a dictionary, and Post overwrites that dictionary with the caller's fields before sending it url-encoded. Several things a browser does are missing from that picture. No `<textarea>` is ever read, so a multi-line text box on an ASP.NET page posts nothing unless the test names it by hand. A control rendered with `disabled="disabled"` is still collected, although a browser never submits a disabled control. The button filter skips submit, button and file, but reset and image inputs fall through and get posted with their value or an empty string.

Checked and selected state is found with `m.Value.Contains("checked")` and `o.Value.Contains("selected")`. Those tests look at the whole tag text, so an attribute value that happens to contain the word counts as well. Selects are matched by a regex that needs `name="` somewhere in the opening tag but not a whitespace before it. An option without a value attribute makes `Attr` return null, and `WebUtility.HtmlDecode(null)` puts a null value into the form. A browser would use the option's text instead. A multiple select can only ever report its first selected option, because the dictionary has one slot per name.

Upload has its own flaw, and the comment says so plainly. It concatenates `Fields(Page)` with the caller's fields, so a name present in both is sent twice. ASP.NET then hands the page both values. `Request.Form[name]` reads, for example, "old,new" for a text box whose page value was "old" and whose given value was "new". Post never had this problem, because it overwrote dictionary entries. The two paths should agree.

The cause of all of this is that a dictionary keyed by name is the wrong shape for what a browser submits. A browser sends an ordered list of name and value pairs in document order. Repeated names are allowed, and only successful controls are included. So I want a private routine that produces exactly that list. Fields, Post and Upload should all be built on top of it.

That routine, Pairs, uses one regex with three alternatives, for input tags, select elements with their body, and textarea elements with their body. All three share a named group for the opening tag. A single pattern means the matches come back in page order, which is the order a browser uses. Today inputs always come before selects. For every match it reads the name with the existing `Attr`, and it drops the control if there is no name or if the tag is disabled.

For the boolean attributes I add a small helper, Has. It first blanks out every double-quoted attribute value, so nothing inside a value can be mistaken for an attribute. It then looks for whitespace, the attribute name, and then `=`, whitespace, `>` or `/>`. That covers `checked="checked"` as ASP.NET writes it and a bare `checked` as hand-written markup might. It also replaces both `Contains` calls.

For inputs the old rules stay: buttons are skipped so that only the one named in the call is posted as clicked, unchecked boxes and radios are skipped, and a checked box without a value posts "on". Reset and image join the skipped types. For a textarea the body is the value, HTML-decoded. A browser's parser drops a single newline right after the opening tag, and ASP.NET's multi-line TextBox writes one. So I strip one "\r\n" or "\n" from the raw body before decoding, otherwise every posted remark would gain a leading newline.

Selects need the most care. A select that allows one choice keeps the last option marked selected, because each selected option parsed resets the others. If none is marked and the display size is 1 or absent, a drop-down shows and submits its first enabled option. A single-choice list box with a size above 1, such as ASP.NET's ListBox, submits nothing when nothing is marked. A multiple select submits every marked option. Disabled options are never submitted. An option with no value attribute submits its text, with whitespace collapsed and trimmed before decoding, so that `&nbsp;` survives as the browser keeps it. A select with no options submits nothing. Today it posts an empty string, so this is a change a caller can see, and the task covers it because it is what a browser does.

I keep Fields public and still returning `Dictionary<string, string>`, since other tests may call it. It becomes a fold over Pairs. When a name occurs more than once, its values are joined with commas, which is exactly what `Request.Form` shows the page. Today a repeated name keeps only the last value, so this is a visible difference in Fields beyond the new controls it now includes.

Post and Upload both go through a new private Merge. It walks the pairs in page order. A pair whose name is not among the given fields is kept as is. For a name that is given, the first occurrence is replaced by the given value and later occurrences are dropped. Given names the page does not have are appended at the end. This keeps the old Post order, page names first and new names after, and its "given fields win" rule. It also means a caller's value replaces every selection of a multiple select rather than being added to them. Upload uses the same list, so nothing is sent twice any more unless the page itself sends a name twice. `FormUrlEncodedContent` takes the pair list directly, and the multipart loop still deconstructs pairs the same way it does now.

I considered simply adding textarea handling to the existing dictionary code and leaving the rest. But the duplicate-name problem in Upload and the multiple select both need a list of pairs anyway, and two separate collection paths would drift again. I also considered changing the return type of Fields, but callers rightly use it as a dictionary.

Two examples. A page with `<textarea name="txtRemarks" rows="3">` followed by a newline and "Paid late" currently posts no txtRemarks at all. Under the new lines Post sends txtRemarks=Paid late, with no leading newline. A page holding `<input type="text" name="txtCode" value="A1" disabled="disabled" />` now posts txtCode=A1, and under the new lines posts nothing for txtCode, as a browser would. And an Upload with `["txtRemark"] = "new"` on a page whose txtRemark holds "old" sends txtRemark twice today, while the new lines send it once, as "new".

Edge cases I want to hold: a page with no form still yields an empty list, and Post or Event behaves as before for pages without these controls. Sign-in posts only text inputs, hidden fields and the named button, so SignedIn is unaffected. The class summary mentions only hidden and input fields and needs updating, and Upload's comment about double sending becomes false and must be rewritten. Tests worth adding later would pin a textarea round trip, a disabled control left out, and a ListBox with two selections reaching the page as two values.

@@ -77,7 +77,7 @@
 [CollectionDefinition("site")]
 public class SiteCollection : ICollectionFixture<Site> { }
 
-/// <summary>Drives the site as a browser does: cookies, redirects, and forms posted back with their hidden and input fields.</summary>
+/// <summary>Drives the site as a browser does: cookies, redirects, and forms posted back with the fields a browser would submit.</summary>
 public sealed class Browser
 {
     /// <summary>
@@ -109,10 +109,9 @@
     /// <summary>Posts the current page's form back with the given fields changed.</summary>
     public async Task<string> Post(Dictionary<string, string> fields)
     {
-        var form = Fields(Page);
-        // Given fields overwrite those taken from the page, and names not on the page are added.
-        foreach (var (k, v) in fields) form[k] = v;
-        return await Read(await http.PostAsync(Url, new FormUrlEncodedContent(form)));
+        // Given fields replace every value the page holds under the same name, and names not on
+        // the page are added.
+        return await Read(await http.PostAsync(Url, new FormUrlEncodedContent(Merge(Page, fields))));
     }
 
     public Task<string> Event(string target, string argument, Dictionary<string, string> fields = null)
@@ -127,9 +126,9 @@
     public async Task<string> Upload(string fileField, string fileName, string content, Dictionary<string, string> fields)
     {
         var form = new MultipartFormDataContent();
-        // Given fields are added after the page's fields rather than replacing them, so a name
-        // present in both is sent twice.
-        foreach (var (k, v) in Fields(Page).Concat(fields)) form.Add(new StringContent(v), k);
+        // Given fields replace the page's values of the same name, as in Post, so a name is sent
+        // twice only when the page itself sends it twice.
+        foreach (var (k, v) in Merge(Page, fields)) form.Add(new StringContent(v), k);
         var file = new ByteArrayContent(System.Text.Encoding.ASCII.GetBytes(content));
         file.Headers.ContentDisposition = new("form-data") { Name = "\"" + fileField + "\"", FileName = "\"" + fileName + "\"" };
         form.Add(file);
@@ -146,28 +145,83 @@
         return Page;
     }
 
-    /// <summary>The values a browser would post: hidden and text inputs, checked boxes, selected options.</summary>
+    /// <summary>
+    /// The values a browser would post, one entry per name: hidden and text inputs, checked boxes,
+    /// text areas, selected options. A name sent more than once, as by a multiple select, holds
+    /// its values joined with commas, as Request.Form shows them to the page.
+    /// </summary>
     public static Dictionary<string, string> Fields(string page)
     {
         var form = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(page, "<input[^>]*>"))
+        foreach (var (k, v) in Pairs(page)) form[k] = form.TryGetValue(k, out var earlier) ? earlier + "," + v : v;
+        return form;
+    }
+
+    /// <summary>
+    /// The page's pairs with each given field in place of every pair of its name, at the place of
+    /// the first; names not on the page are added at the end.
+    /// </summary>
+    static List<KeyValuePair<string, string>> Merge(string page, Dictionary<string, string> fields)
+    {
+        var pairs = new List<KeyValuePair<string, string>>();
+        var placed = new HashSet<string>();
+        foreach (var pair in Pairs(page))
         {
-            string name = Attr(m.Value, "name"), type = Attr(m.Value, "type") ?? "text";
-            // Buttons are skipped so that only the one named in the call's fields is posted as
-            // clicked. As in a browser, unchecked boxes and radios are not sent.
-            if (name == null || type is "submit" or "button" or "file" || (type is "checkbox" or "radio" && !m.Value.Contains("checked"))) continue;
-            // A checked box or radio without a value posts "on".
-            form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? (type is "checkbox" or "radio" ? "on" : ""));
+            if (!fields.TryGetValue(pair.Key, out var given)) pairs.Add(pair);
+            else if (placed.Add(pair.Key)) pairs.Add(new(pair.Key, given));
         }
-        foreach (Match m in Regex.Matches(page, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (var (k, v) in fields) if (placed.Add(k)) pairs.Add(new(k, v));
+        return pairs;
+    }
+
+    /// <summary>The name and value pairs a browser submits for the page, in the order it sends them.</summary>
+    static List<KeyValuePair<string, string>> Pairs(string page)
+    {
+        var pairs = new List<KeyValuePair<string, string>>();
+        // One pattern for all three kinds of control keeps the pairs in page order.
+        foreach (Match m in Regex.Matches(page, "(?<tag><input\\b[^>]*>)|(?<tag><select\\b[^>]*>)(?<body>.*?)</select>|(?<tag><textarea\\b[^>]*>)(?<body>.*?)</textarea>", RegexOptions.Singleline))
         {
-            var options = Regex.Matches(m.Groups[2].Value, "<option[^>]*>");
-            // If no option is marked selected, the first option is taken, as a browser does. A
-            // select with no options posts an empty value.
-            var chosen = options.FirstOrDefault(o => o.Value.Contains("selected")) ?? options.FirstOrDefault();
-            form[m.Groups[1].Value] = chosen == null ? "" : WebUtility.HtmlDecode(Attr(chosen.Value, "value"));
+            string tag = m.Groups["tag"].Value, name = Attr(tag, "name");
+            // Controls without a name or marked disabled are never sent.
+            if (name == null || Has(tag, "disabled")) continue;
+            if (tag.StartsWith("<textarea"))
+            {
+                // A browser drops one newline right after the opening tag, which ASP.NET writes.
+                string body = m.Groups["body"].Value;
+                body = body.StartsWith("\r\n") ? body[2..] : body.StartsWith("\n") ? body[1..] : body;
+                pairs.Add(new(name, WebUtility.HtmlDecode(body)));
+            }
+            else if (tag.StartsWith("<select"))
+            {
+                var options = Regex.Matches(m.Groups["body"].Value, "(<option\\b[^>]*>)([^<]*)").ToList();
+                var marked = options.Where(o => Has(o.Groups[1].Value, "selected")).ToList();
+                // A select that allows one choice keeps the last option marked selected. A drop-down
+                // with none marked shows and sends its first enabled option, while a list box (size
+                // above 1) or a multiple select sends only what is marked. Disabled options and a
+                // select with no options send nothing.
+                if (!Has(tag, "multiple"))
+                {
+                    string size = Attr(tag, "size");
+                    marked = marked.Count > 0 ? new List<Match> { marked[^1] }
+                        : size == null || size == "1" ? options.Where(o => !Has(o.Groups[1].Value, "disabled")).Take(1).ToList()
+                        : new List<Match>();
+                }
+                // An option without a value sends its text, spaces collapsed.
+                foreach (var o in marked.Where(o => !Has(o.Groups[1].Value, "disabled")))
+                    pairs.Add(new(name, WebUtility.HtmlDecode(Attr(o.Groups[1].Value, "value") ?? Regex.Replace(o.Groups[2].Value, "\\s+", " ").Trim())));
+            }
+            else
+            {
+                string type = Attr(tag, "type") ?? "text";
+                // Buttons are skipped so that only the one named in the call's fields is posted as
+                // clicked; reset and image inputs are never sent as fields either. As in a
+                // browser, unchecked boxes and radios are not sent.
+                if (type is "submit" or "button" or "file" or "reset" or "image" || (type is "checkbox" or "radio" && !Has(tag, "checked"))) continue;
+                // A checked box or radio without a value posts "on".
+                pairs.Add(new(name, WebUtility.HtmlDecode(Attr(tag, "value") ?? (type is "checkbox" or "radio" ? "on" : ""))));
+            }
         }
-        return form;
+        return pairs;
     }
 
     static string Attr(string tag, string name)
@@ -178,6 +232,14 @@
         return m.Success ? m.Groups[1].Value : null;
     }
 
+    static bool Has(string tag, string name)
+    {
+        // Quoted values are blanked first, so a value that contains the word does not count as
+        // the attribute; both checked="checked" and a bare checked match.
+        string bare = Regex.Replace(tag, "=\"[^\"]*\"", "=");
+        return Regex.IsMatch(bare, "\\s" + name + "(=|\\s|/?>)");
+    }
+
     /// <summary>The text of an element with the id, tags removed and spaces collapsed.</summary>
     public string Text(string id)
     {
